Asking a server slot for its listen address, or for its text form, goes back to the listening socket every time, and the text is assembled again on each call. For a slot set up on a definite port the answer never changes, so this is repeated work on a path that can run very often. Make both answers cheap for such slots. Results must stay the same, including for slots set up on port 0, which must keep reporting the port the system actually assigns. It is fine to require that a slot is created with a listener that has not been started.

Both ways of asking a slot where it listens end at the same property. GetListenAddressDirective takes the listener and reads its LocalEndpoint, and ToString reads LocalEndpoint again, turns it into text, and puts that through a fresh StringBuilder with " ssl" appended when IsSSL is true. Nothing is remembered between calls, so the thousandth call costs as much as the first.

LocalEndpoint is not a plain field once the listener is running. It then goes through the underlying socket, and depending on the runtime that probably means a query to the operating system and a new endpoint object each time. Formatting an address and a port adds several short-lived strings on top. Each call is small, but a slot lives as long as its listening point, and its address is the kind of thing that is probably wanted per connection or per log line. I still have to check how often each is called, but the work is redundant at any frequency.

What makes it redundant is that the port is normally chosen before the listener exists. HttpServer builds each slot around a new TcpListener made from an endpoint and only then calls Start on it. If that endpoint carries a non-zero port, starting the listener binds exactly that address and port, and stopping it does not alter them. The answer is therefore already settled when the slot's constructor runs, and that is the natural moment to take it.

Port 0 is the exception, and it rules out simply remembering the endpoint for every slot. Zero asks the system to pick a port at start, so the endpoint before Start and the endpoint after it differ. Freezing the value in the constructor would make such a slot report port 0 forever. I could remember the first value seen after start instead, but that needs to know whether the listener is active and would have to be undone on stop. Leaving port 0 on the live path is simpler and exactly right, and it is a rare configuration where the cost matters least.

So the constructor reads the endpoint once and, when it is an IPEndPoint with a non-zero port, keeps the address, the port and the finished text in readonly fields. I keep address and port separately rather than the endpoint itself, because IPEndPoint has settable properties and a later change to that object should not leak into the slot. Readonly fields set during construction also need no locking, which matters because connections are accepted through asynchronous callbacks. I considered keeping a ready-made ListenAddressDirective too, but handing the same one to every caller is only safe if it is never modified, and I would have to check that. Building a new one from two fields is cheap and keeps each caller's result independent.

Take a plain slot on 127.0.0.1 with port 8080. Today ToString reads the endpoint, formats it and returns "127.0.0.1:8080" on each call; with the new lines the constructor produces that string once and every call returns it. An SSL slot on 0.0.0.0 with port 443 gives "0.0.0.0:443 ssl" both ways. For a slot on 127.0.0.1 with port 0, the text fields stay null, so ToString gives "127.0.0.1:0" before start and, if the system picks 50123, "127.0.0.1:50123" afterwards, just as it does now.

To keep the two routes from drifting apart, the formatting moves into one private helper that takes an endpoint and the SSL flag. The constructor uses it for the frozen text and ToString uses it for the live case. The constructor can call it safely because it is static and does not depend on a half-built instance.

The constructor now touches its listener argument, so a few inputs deserve care. A null listener is accepted today, and GetListenAddressDirective tests for it, so the constructor checks before reading; no address is frozen and both methods behave as before. A listener that is already running is different: if it had been configured with port 0, the constructor would see the assigned port and freeze it, and the slot would still report it after a stop. HttpServer always passes a listener it has just created, so this does not arise there, but I state the expectation in the parameter's documentation.

A test should pin the fixed-port slot before start, while running and after stop, with the same directive and text at each point, in both the plain and the SSL form. A second should create a slot on port 0, start the listener, and require the directive and the text to carry the port the listener reports. That one guards the condition most likely to be lost if someone later simplifies the constructor.

@@ -31,10 +31,23 @@
         internal readonly IOStats _IOStats;
 
         /// <summary>
+        /// Adresse d'écoute relevée à la construction, ou null si elle doit être lue sur la socket.
+        /// </summary>
+        private readonly System.Net.IPAddress _FixedAddress;
+        /// <summary>
+        /// Port d'écoute relevé à la construction. N'a de sens que si <see cref="_FixedAddress"/> est défini.
+        /// </summary>
+        private readonly int _FixedPort;
+        /// <summary>
+        /// Représentation littérale préparée à la construction, ou null si elle doit être recalculée.
+        /// </summary>
+        private readonly string _FixedText;
+
+        /// <summary>
         /// Initialise le jeton d'accès.
         /// </summary>
         /// <param name="Server">Serveur hôte.</param>
-        /// <param name="tcpListener">Socket.</param>
+        /// <param name="tcpListener">Socket, pas encore démarrée : son point d'écoute est relevé ici.</param>
         /// <param name="isSSL">Indique si la socket est SSL.</param>
         /// <param name="statistics">Instance des statistiques IO</param>
         public HttpServerSlot(HttpServer Server, TcpListener tcpListener, bool isSSL, IOStats statistics)
@@ -43,6 +56,16 @@
             this.TcpListener = tcpListener;
             this.IsSSL = isSSL;
             this._IOStats = statistics;
+
+            // Un port non nul reste le même au démarrage et à l'arrêt de la socket : une seule lecture suffit.
+            // Le port 0 est remplacé par le système au démarrage : il doit être relu à chaque appel.
+            System.Net.IPEndPoint endpoint = (tcpListener != null) ? tcpListener.LocalEndpoint as System.Net.IPEndPoint : null;
+            if (endpoint != null && endpoint.Port != 0)
+            {
+                this._FixedAddress = endpoint.Address;
+                this._FixedPort = endpoint.Port;
+                this._FixedText = BuildText(endpoint, isSSL);
+            }
         }
 
         /// <summary>
@@ -51,6 +74,16 @@
         /// <returns>An instance of the <see cref="ListenAddressDirective"/>.</returns>
         public ListenAddressDirective GetListenAddressDirective()
         {
+            if (this._FixedAddress != null)
+            {
+                return new ListenAddressDirective(
+                    this._FixedAddress,
+                    this._FixedPort,
+                    this.IsSSL
+                );
+            }
+
+            // The port is chosen by the system: ask the socket
             TcpListener listener = this.TcpListener; // Get locally
             if (listener != null)
             {
@@ -76,9 +109,21 @@
         /// </returns>
         public override string ToString()
         {
+            if (this._FixedText != null) { return this._FixedText; }
+            return BuildText(this.TcpListener.LocalEndpoint, this.IsSSL);
+        }
+
+        /// <summary>
+        /// Construit la représentation littérale [point d'écoute] [ssl].
+        /// </summary>
+        /// <param name="endpoint">Point d'écoute.</param>
+        /// <param name="isSSL">Indique si la socket est SSL.</param>
+        /// <returns>La représentation littérale.</returns>
+        private static string BuildText(System.Net.EndPoint endpoint, bool isSSL)
+        {
             var sb = new StringBuilder();
-            sb.Append(this.TcpListener.LocalEndpoint.ToString());
-            if (this.IsSSL) { sb.Append(" ssl"); }
+            sb.Append(endpoint.ToString());
+            if (isSSL) { sb.Append(" ssl"); }
             return sb.ToString();
         }
     }
